The rules for reading a batch header (name, sort variable, sort direction with its default, expected file total) are written out twice in the batch escrow: once for starting from a header and once for a header that arrives later. The two can drift apart unnoticed. Keep those rules in one readable place, with no change in behaviour for callers.

The constructor that takes an FABatchFile and the addFile overload that takes one do the same job. Each stores the header in bFile, calls setBatchSettings with the same long argument list, and sets iMaxContent from func_var_batch_order_total_file_count. The setBatchSettings line is identical in both, including the inline conditional that falls back to true when the header has no func_var_batch_order_ascending. Anyone who changes that default, or reads another setting from the header, has to remember both places. Missing one would make an escrow behave differently depending on whether its header comes first or late.

Only two things separate the bodies: addFile subtracts iIgnoredContent from the total, and it calls setOrderVerified(false). Neither matters at construction. As the constructor's own comment says, no document can have been ignored yet, so the subtraction takes away zero. Nothing has been sorted yet either, so clearing the verified flag is harmless. The late-arrival path is therefore the general case, and the constructor can simply hand its argument to addFile. I prefer this to a third private method holding the shared steps, because addFile would then be an empty wrapper around it. The argument is typed FABatchFile, so the call binds to the header overload. That overload is not virtual, so a derived class such as FABatchEscrowInterIPO cannot redirect the call during base construction.

With one copy left, I also want it to be readable. I read the batch id, the sort variable and the direction into locals, in the order in which the arguments are evaluated today, and only then call setBatchSettings. That keeps a useful property: if reading one of these values throws, none of the three settings has been applied. The ascending default becomes a plain initial value with an if, and its comment moves from the constructor to sit beside it. The total gets its own local before the ignored count comes off, and the remark about the verified flag moves next to the call it explains.

Take a header with a total of 5 and no ascending variable. Passed to the constructor, it gives iMaxContent 5 and an ascending sort today; through addFile it gives 5 - 0, again 5, and ascending is still true. If the same header arrives after one orphan was ignored, the result is 4 before and after. A null header still fails at the first member call on bFile, in the constructor as in addFile.

Both public signatures stay as they are, so FABatchEscrow_Handler, which builds an escrow with new FABatchEscrow(be), needs no change. A test should pin that the two routes agree: the same header given to the constructor, and given to an escrow that has ignored nothing, should yield the same name, sort variable, direction and expected total. It should cover a header without the ascending variable and one that sets it to false, plus the late header with one ignored document, where the total drops by one.

@@ -58,11 +58,9 @@
         /// <param name="b">Batch file, if batch file hasn't been converted from FAFileType to FABatchEscrow yet</param>
         public FABatchEscrow(FABatchFile b)
         {
-            this.bFile = b;
-            // The ascending flag defaults to true when the header lacks it. The total is taken as
-            // it stands, since no document can have been ignored yet.
-            setBatchSettings(bFile.getID(), bFile.getVariableSafe(LANG.func_var_batch_order_by_variable, FAVariableType.STRING).getValue(), bFile.hasVariable(LANG.func_var_batch_order_ascending) ? bFile.getVariableByName(LANG.func_var_batch_order_ascending).getValueAsBool() : true);
-            this.iMaxContent = bFile.getVariableSafe(LANG.func_var_batch_order_total_file_count, FAVariableType.INT).getValueAsInt();
+            // Handled like a header that arrives later. No document can have been ignored yet, so
+            // its total is taken as it stands.
+            addFile(b);
         }
 
         public FABatchEscrow(FAFileType fOrphan)
@@ -152,13 +150,27 @@
         /// <param name="f">File to add</param>
         public void addFile(FABatchFile f)
         {
-            // Replaces any earlier header. For example, a header total of 5 arriving after one
-            // orphan was ignored gives iMaxContent 4. The verified flag is cleared so the next
-            // getOrderedFiles sorts with the new settings.
+            // Replaces any earlier header, or supplies the first one for the header constructor.
             bFile = f;
-            setBatchSettings(bFile.getID(), bFile.getVariableSafe(LANG.func_var_batch_order_by_variable, FAVariableType.STRING).getValue(), bFile.hasVariable(LANG.func_var_batch_order_ascending) ? bFile.getVariableByName(LANG.func_var_batch_order_ascending).getValueAsBool() : true);
-            iMaxContent = bFile.getVariableSafe(LANG.func_var_batch_order_total_file_count, FAVariableType.INT).getValueAsInt() - iIgnoredContent;
-
+
+            string sBatch = bFile.getID();
+            string sSortVariableName = bFile.getVariableSafe(LANG.func_var_batch_order_by_variable, FAVariableType.STRING).getValue();
+
+            // The ascending flag defaults to true when the header lacks it.
+            bool bSortAscending = true;
+            if (bFile.hasVariable(LANG.func_var_batch_order_ascending))
+            {
+                bSortAscending = bFile.getVariableByName(LANG.func_var_batch_order_ascending).getValueAsBool();
+            }
+
+            setBatchSettings(sBatch, sSortVariableName, bSortAscending);
+
+            // For example, a header total of 5 arriving after one orphan was ignored gives
+            // iMaxContent 4.
+            int iHeaderTotal = bFile.getVariableSafe(LANG.func_var_batch_order_total_file_count, FAVariableType.INT).getValueAsInt();
+            iMaxContent = iHeaderTotal - iIgnoredContent;
+
+            // Cleared so the next getOrderedFiles sorts with the new settings.
             setOrderVerified(false);
         }
 
